The update methods that find rows by comparing a column with a value miss every row where that column is NULL, even when the value asked for is empty. A model with no Lv2Code, an empty condition field or an empty old code therefore leaves such rows untouched. Updating by key, by a list of condition fields, or by old value should treat NULL and empty text as the same thing. An empty value must then reach every row that is empty in that column, and still respect the other conditions. Matching on non-empty values must stay as it is.

The weakness is in how these updates compare a column with a value. Update ends with a where clause that says Lv1Code=@Lv1Code and Lv2Code=@Lv2Code, the two loops over fieldList produce field=@CondN, and both UpdateField overloads produce field=@OldValue. All of them use a bare equals sign. In SQL, comparing NULL with anything through equals gives NULL, which a where clause treats as not matching. A row whose column is NULL can therefore never be found by any of these conditions.

The callers' side makes this worse, because the methods disagree about what an empty value looks like. Update binds the model's codes as they are, so a null Lv2Code goes in as NULL and the comparison cannot succeed for any row at all, not even for one holding empty text. The two loops replace a null property with "", which finds rows holding empty text but still passes over rows holding NULL. The same missing code thus behaves differently depending on which method is asked.

Take UpdateModelByField with a model whose Lv1Code is "A1" and whose OrderNo is null, and a fieldList of Lv1Code and OrderNo. Today the condition reads Lv1Code=@Cond0 and OrderNo=@Cond1, with "A1" and "" bound. A row with A1 and an OrderNo of NULL evaluates to true and NULL, so it is skipped. With the new text the condition is Lv1Code=@Cond0 and ifnull(OrderNo,'')=ifnull(@Cond1,''). The second half compares '' with '', and the row is found.

The second example is UpdateField("OrderNo", "B2", ""). At present it asks for OrderNo=@OldValue with "" bound, so it fills in rows holding empty text and leaves the NULL rows alone. Afterwards it asks for ifnull(OrderNo,'')=ifnull(@OldValue,''), and both kinds of row receive B2. If the old code is passed as null, the present statement matches nothing, while the new one behaves exactly as it does for "". With an old code of "B1" the text is still OrderNo=@OldValue, as now.

I want the rule in one place, because five conditions spread over four method names need it and they should not drift apart again. A small private function, BuildCondition, takes the column, the parameter name and the value, and returns the SQL for one comparison. It looks at the value only to choose the form of the comparison. It never writes the value into the statement, so values still travel as parameters, which is what the comment at the top of the class promises.

The obvious alternative is to use the ifnull form everywhere, whatever the value. It would give the right rows, but wrapping a column in a function generally stops SQLite from using an ordinary index on that column. These are code columns, and an update by code is probably the common case, so I keep the plain comparison whenever there is a value and pay for the function only when the value is empty.

Another option is to write "field is null" and leave out the parameter. That misses rows holding empty text, which the loops do match today, so it would trade one gap for another. Leaving the parameter out would also force each method to decide whether to add it to its list. Keeping the parameter inside ifnull on the right-hand side avoids that: every parameter name remains in the statement, and it does not matter whether a method binds NULL or "".

That last point matters for Update, whose WHERE clause shares @Lv1Code and @Lv2Code with the SET part. I do not want to turn a null code into "" there just to make the match work, since that would also change what is written to the row. Applying ifnull to the parameter within the condition alone leaves the SET values as the model gives them.

It does make the comment above that clause slightly false. It says Update can never change the key columns, but once NULL and "" match each other, a row found with NULL may be given "" by a model that carries "", or the reverse. It still cannot receive a different code, so I reword the comment to say precisely that. The remark in UpdateFieldByField about a column that is both set and matched on needs the same qualification.

There is a wider reach to accept. A model with both codes empty now selects every row in which both are empty, and Update overwrites all of them. With "" in both fields this already happens to rows holding empty text; what is new is that NULL rows join them, and that a null code in the model counts as empty. That follows directly from treating the two as one value, and the existing comment about several rows sharing a pair already describes the effect. I add a sentence so that nobody is surprised by it.

Empty means null or a value whose text is "", and nothing more. A single space is a real value and is compared as one. A Boolean false renders as "False" and a date renders as its text, so both keep the plain comparison. A property of one of those types that holds null, if the model allows it, takes the empty form and finds NULL cells, which the "" bound today cannot do. Zero dates and other defaults are not reinterpreted.

The overload of UpdateField that takes strWhere puts " and " and the caller's text straight after the comparison. The new form is a single equality between two function calls, with no or in it, so it needs no brackets and binds to the following and in the same way as the old text. I leave the requirement that strWhere be non-blank alone, because it is a separate matter and its comment remains correct.

In the loops I read the property once into a local, since both the condition text and the parameter need it. The separator becomes a single " and " before every condition but the first, which yields the same text for non-empty values as the two branches do now. The parameter is still bound as the value or "", so numbering and binding stay put. An unknown property name still throws, because GetProperty is called in the same unguarded way.

A test should use a small table with three rows that share an Lv1Code and have an OrderNo of NULL, '' and 'B1'. Matching on an empty OrderNo through each of the two list-based methods should touch the first two and never the third, and matching on 'B1' should touch only the third. The same goes for both UpdateField overloads, with null and with "" as the old code, plus a strWhere that excludes one of the empty rows. For Update I would pin a row with a real Lv1Code and a NULL Lv2Code, updated from a model with null and then with "", and check that a sibling row with a filled Lv2Code is untouched.

@@ -6,6 +6,9 @@
  * parameters. The strWhere, orderby and field-name arguments are written into the SQL text as
  * given, so callers must pass valid SQL fragments and real column names. The class keeps no state
  * between calls.
+ *
+ * Equality conditions built here from a model or an old value treat NULL and "" as the same empty
+ * value (see BuildCondition). Conditions inside strWhere are not touched by this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +102,13 @@
 			strSql.Append("UpLoadState=@UpLoadState,");
 			strSql.Append("OtherAttribute=@OtherAttribute");
 			// The key columns appear in both SET and WHERE with the same parameters, so Update can
-			// never change Lv1Code or Lv2Code. If several rows share the pair, all of them are
-			// overwritten.
-			strSql.Append(" where Lv1Code=@Lv1Code and Lv2Code=@Lv2Code");
+			// never give a row a different code; at most an empty key changes between NULL and "".
+			// If several rows share the pair, all of them are overwritten. That includes rows whose
+			// key is empty when the model's key is empty too.
+			strSql.Append(" where ");
+			strSql.Append(BuildCondition("Lv1Code", "@Lv1Code", model.Lv1Code));
+			strSql.Append(" and ");
+			strSql.Append(BuildCondition("Lv2Code", "@Lv2Code", model.Lv2Code));
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Lv1Code",  System.Data.DbType.String,200),
 					new SQLiteParameter("@Lv2Code",  System.Data.DbType.String,200),
@@ -396,20 +403,20 @@
             //条件字段Start
             List<SQLiteParameter> conditionParameters = new List<SQLiteParameter>();
             // Conditions are joined with AND and numbered @Cond0, @Cond1 and so on. For example,
-            // {"Lv1Code","OrderSN"} gives "Lv1Code=@Cond0 and OrderSN=@Cond1".
+            // {"Lv1Code","OrderSN"} gives "Lv1Code=@Cond0 and OrderSN=@Cond1" when both
+            // properties hold a value.
             for (int i = 0; i < fieldList.Length; i++)
             {
-                if (i == 0)
-                {
-                    strSql.Append(fieldList[i] + "=@Cond" + i);
-                }
-                else
-                {
-                    strSql.Append(" and " + fieldList[i] + "=@Cond" + i);
-                }
                 // Each name must be a public property of the model, or GetProperty returns null
-                // and the call throws. A null property value is compared as "".
-                conditionParameters.Add(new SQLiteParameter("@Cond" + i, model.GetType().GetProperty(fieldList[i]).GetValue(model, null) ?? ""));
+                // and the call throws.
+                object condValue = model.GetType().GetProperty(fieldList[i]).GetValue(model, null);
+                if (i > 0)
+                {
+                    strSql.Append(" and ");
+                }
+                // An empty property value matches rows holding either NULL or "".
+                strSql.Append(BuildCondition(fieldList[i], "@Cond" + i, condValue));
+                conditionParameters.Add(new SQLiteParameter("@Cond" + i, condValue ?? ""));
             }
             //条件字段End
 
@@ -486,17 +493,16 @@
             //条件字段Start
             for (int i = 0; i < fieldList.Length; i++)
             {
-                if (i == 0)
-                {
-                    strSql.Append(fieldList[i] + "=@Cond" + i);
-                }
-                else
-                {
-                    strSql.Append(" and " + fieldList[i] + "=@Cond" + i);
-                }
                 // Condition values are read from the same model, so a column in both lists is set
-                // to the value it is matched on and stays unchanged.
-                parameterList.Add(new SQLiteParameter("@Cond" + i, model.GetType().GetProperty(fieldList[i]).GetValue(model, null) ?? ""));
+                // to the value it is matched on and stays unchanged, except that a NULL matched
+                // by an empty value becomes "".
+                object condValue = model.GetType().GetProperty(fieldList[i]).GetValue(model, null);
+                if (i > 0)
+                {
+                    strSql.Append(" and ");
+                }
+                strSql.Append(BuildCondition(fieldList[i], "@Cond" + i, condValue));
+                parameterList.Add(new SQLiteParameter("@Cond" + i, condValue ?? ""));
             }
             //条件字段End
 
@@ -601,7 +607,9 @@
             // changes every B1 to B2.
             strSql.Append(field + "=@NewValue");
             strSql.Append(" where ");
-            strSql.Append(field + "=@OldValue");
+            // An empty oldCode selects the rows where the field is NULL or "", so it can be used
+            // to fill in a value that was never set.
+            strSql.Append(BuildCondition(field, "@OldValue", oldCode));
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@NewValue",  System.Data.DbType.String,200),
 					new SQLiteParameter("@OldValue",  System.Data.DbType.String,200)};
@@ -626,7 +634,8 @@
             strSql.Append("update SC_SummaryTable set ");
             strSql.Append(field + "=@NewValue");
             strSql.Append(" where ");
-            strSql.Append(field + "=@OldValue");
+            // As above, an empty oldCode selects the rows where the field is NULL or "".
+            strSql.Append(BuildCondition(field, "@OldValue", oldCode));
             // The extra condition is always appended after " and ", so strWhere must not be blank.
             strSql.Append(" and " + strWhere);
             SQLiteParameter[] parameters = {
@@ -716,6 +725,25 @@
             return DbHelperSQLite.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 拼接一个等值条件(空值同时匹配NULL和空字符串)
+        /// </summary>
+        private static string BuildCondition(string field, string paramName, object value)
+        {
+            // "field=@p" is never true for a NULL column or a NULL parameter, so an empty value
+            // needs ifnull on both sides. The parameter stays in the text either way, and the
+            // caller may bind it as NULL or as "".
+            if (value == null || value.ToString() == "")
+            {
+                return "ifnull(" + field + ",'')=ifnull(" + paramName + ",'')";
+            }
+            else
+            {
+                // A plain comparison leaves an index on the column usable.
+                return field + "=" + paramName;
+            }
+        }
+
         #endregion
         #endregion
 		#endregion
